The text layouts of the dual-language assistant are only tested with the whole document selected. Copies placed after the selection therefore look the same as copies placed at the end of the document, and nothing shows that unselected paragraphs are left alone. Cover a selection in the middle of a document, for copies after each paragraph and for copies after the selected paragraphs, checking both text and highlighting.

ToText builds an application from the text and goes straight to SelectionToDualLanguageText, with no step in between where a test can choose what is selected. As far as I can tell NewApp selects the whole document, so every text-layout check probably runs with nothing outside the selection. That hides a real distinction. The comment above the TextAfterSelParas check says the copies go after the whole selection, but with everything selected that position is also the end of the document.

The existing example shows the gap. "One.\rTwo." gives "One.\rTwo.\rOne.\rTwo.\r", and a tool that always appended copies to the end of the document would give the same string. With "One.\rTwo.\rThree.\rFour." and only positions 5 to 17 selected, the two behaviours separate: copies after the selection give "One.\rTwo.\rThree.\rTwo.\rThree.\rFour.\r", whereas appending at the end would leave Four. ahead of the copies. A tool that ignored the selection would also copy One. and Four., which the expected text rules out.

I want a ToText overload that takes a start and an end and narrows the selection before the processor runs. The two-argument form stays as it is, so whole-document calls keep their meaning and need no sentinel position for "everything". Setting up the application inside the test would also work, but both layouts need a fresh document, and repeating the processor call twice would bury the expected strings. The overload repeats one processor call, which is a small price for leaving the existing helper alone.

The selection should start after the first paragraph and end before the last, so that text on both sides is checked at once. Position 5 is the start of Two., and 17 is right after the mark of Three., which is also where Four. begins. That end point is the useful edge: a tool that counts the paragraph touching the selection end would copy Four. too. I expect the processor to leave it out, as this is the natural reading of such a selection, but that still has to be confirmed by running the test. I stay away from selections that cut a paragraph in half, because what the tool should do there is a separate question.

Text alone is not enough, since a highlight could spill over without changing a character. With the default " / " separator the result is "One.\rTwo. / Two.\rThree. / Three.\rFour.\r", so the copy of Three. sits at 26 to 32 and should be yellow, while One. at 0 to 4 and Four. at 33 to 37 should have no highlight. In the other layout the copies run from 17 up to Four. at 29 to 33, so I check the copy of Two. at 17 to 21 for yellow and Four. for none. These pin the outer borders of the selection in both layouts.

@@ -40,6 +40,18 @@
 		private static Document ToText(string text, DualLangAssistantTextOptions options)
 		{
 			Application app = NewApp(text);
+			new DualLangAssistantProcessor(null).SelectionToDualLanguageText(app, options, CancellationToken.None);
+			return app.ActiveDocument;
+		}
+
+		/// <summary>
+		/// Runs the text tool with only the characters from start to end selected, end exclusive,
+		/// and returns the result.
+		/// </summary>
+		private static Document ToText(string text, int start, int end, DualLangAssistantTextOptions options)
+		{
+			Application app = NewApp(text);
+			app.Selection.SetRange(start, end);
 			new DualLangAssistantProcessor(null).SelectionToDualLanguageText(app, options, CancellationToken.None);
 			return app.ActiveDocument;
 		}
@@ -244,6 +256,25 @@
 		}
 
 		[Fact]
+		public void TextLayoutsLeaveTheParagraphsAroundTheSelectionAlone()
+		{
+			// Positions 5 to 17 cover Two. and Three. with their paragraph marks; One. and Four. are
+			// outside the selection and get neither a copy nor a highlight.
+			Document each = ToText("One.\rTwo.\rThree.\rFour.", 5, 17, new DualLangAssistantTextOptions());
+			Assert.Equal("One.\rTwo. / Two.\rThree. / Three.\rFour.\r", each.Content.Text);
+			Assert.Equal(WdColorIndex.wdNoHighlight, Part(each, 0, 4).HighlightColorIndex);
+			Assert.Equal(WdColorIndex.wdYellow, Part(each, 26, 32).HighlightColorIndex);
+			Assert.Equal(WdColorIndex.wdNoHighlight, Part(each, 33, 37).HighlightColorIndex);
+
+			// The copies follow the last selected paragraph, not the end of the document.
+			Document after = ToText("One.\rTwo.\rThree.\rFour.", 5, 17, new DualLangAssistantTextOptions
+				{ Format = DualLangAssistantTextFormat.TextAfterSelParas, Separator = DualLangAssistantSeparator.Paragraph });
+			Assert.Equal("One.\rTwo.\rThree.\rTwo.\rThree.\rFour.\r", after.Content.Text);
+			Assert.Equal(WdColorIndex.wdYellow, Part(after, 17, 21).HighlightColorIndex);
+			Assert.Equal(WdColorIndex.wdNoHighlight, Part(after, 29, 33).HighlightColorIndex);
+		}
+
+		[Fact]
 		public void HideOriginalHidesTheCopyThatIsNotOnTheTranslationSide()
 		{
 			Document right = ToText("One.", new DualLangAssistantTextOptions
